The appraisal popup only works if the caller has already assigned the appraised equipment by the time the progress bar fills. If the result comes in later, for example because it depends on a server reply, the panel finds nothing and closes silently at the bar's end. The player never sees the appraisal, and EndAct never fires. The popup should accept the result whether it arrives before or after the bar finishes, keep the in-progress view up while waiting, and still close on its own if no result turns up within a bounded time.

Today the panel ties the result display directly to the end of the progress bar. In Start, the ProChanged component gets `pc.EndAct = SetInfo`. SetInfo immediately destroys `m_Root`, which holds the "JianDingZhong" text, the hammer animation and the bar. Then it checks `equipInfo == null || equipInfo.SkillInfo == null` and calls DestroySelf if either is missing. The header comment states the consequence outright: equipInfo and EndAct must be set before the bar finishes. That is a timing contract the panel cannot enforce.

The panel is created through `MyPanelBase.CreatePanel<ChuiZiPanel>` and the caller fills in the public fields afterwards. An appraisal result probably comes from a request whose reply time the panel does not control. A plain field with no notification gives the panel no way to react to a late assignment. Suppose the bar finishes and the reply lands 0.3 seconds later. At the bar's end SetInfo sees a null equipInfo and destroys the panel. The caller's later assignment writes into a panel that no longer exists. The player sees the hammer vanish with no outcome, and EndAct, which the caller probably uses to refresh its page, never runs.

The fix I want is for the panel to wait. When the bar finishes without a result, it should keep the in-progress widgets up. When equipInfo is assigned later, it should show the result at that moment. To get a notification on assignment, I turn `equipInfo` into a property with the same name, backed by a private `m_EquipInfo`. Assigning through a property uses the same syntax as assigning to a field, so a caller writing `chuizi.equipInfo = ...` keeps working unchanged. Only passing the member by ref or out would break, and that is unlikely for a panel setting.

The setter stores the value. If the bar has already finished and the value is non-null, it calls SetInfo. I keep the bar's end separate from the result display through a new handler, OnBarFinished, which becomes ProChanged's EndAct. It records `m_BarFinished = true`. If a result is already present, it calls SetInfo straight away, exactly as today's path does. Otherwise it schedules a timeout. Assigning null after the bar finishes shows nothing and leaves the wait running.

I considered simply moving the null check later, or polling in an Update loop. Polling every frame for a value that changes once is wasteful. It also adds a second mechanism next to the Invoke the file already uses. The property setter reacts exactly when the data changes and needs no per-frame work.

Waiting forever would be worse than today's behaviour, because a failed request would leave a modal popup on screen with no way out. So OnBarFinished calls `Invoke("OnWaitTimeout", WaitResultTimeout)` with a ten-second constant. OnWaitTimeout closes the panel the same way a missing result closes it now, with DestroySelf and no EndAct. That keeps the failure outcome callers already get, just delayed. Like the existing `Invoke("playSE", 1f)`, this call finds the method by its name string. The comment beside it says so, because a rename would quietly drop the timeout.

Once the panel can be reached from two directions, ordering matters. A late result could arrive after the timeout has already closed the panel. Without protection, the setter would call SetInfo on a destroyed object and try to build text under it. A single `m_Settled` flag covers this. SetInfo returns at once if it is set, and otherwise sets it before doing anything else. OnWaitTimeout also checks it and sets it before DestroySelf. So whichever of the two runs first wins, and the other becomes a no-op. The setter can just defer to SetInfo's guard instead of duplicating it.

SetInfo also calls `CancelInvoke("OnWaitTimeout")`. After a late result has been shown, the pending timeout cannot fire while the player is reading the result and tear the panel down under them. In the case where the result was ready at the bar's end, nothing was scheduled and the cancel does nothing.

The guard also makes SetInfo idempotent in another case. If the caller assigns equipInfo twice after the bar finishes, for example a first value and then a corrected one, only the first builds the result view. Without the guard, the second call would try to destroy `m_Root` again and stack a second set of result texts, rows and a second blink prompt on top of the first.

Assigning equipInfo before Start runs, which is the usual order today, leaves `m_BarFinished` false, so the setter only stores the value. OnBarFinished later finds it and calls SetInfo immediately. For that caller nothing changes. The result appears at the same moment, the same widgets are built, and EndAct fires from ahk as before.

The inner check in SetInfo stays as it is. With the new flow SetInfo is only reached with a non-null equipInfo, but a result whose SkillInfo is null is still possible. Closing at once without EndAct in that case is existing behaviour that I keep, so I only reword its comment. The comment in Start about when the result appears now describes the bar's end handing over to OnBarFinished. The header comment no longer claims equipInfo must be set before the bar finishes. It now says EndAct must be set before the blink prompt triggers, because ahk is the only place that reads it.

One visual point needs checking. While the panel waits, the bar sits full and the hammer keeps animating only if the animation loops. The trailing `true` passed to CreateTexturesAnimation is probably that looping flag. If not, the hammer would freeze on its last frame during the wait. That is still better than vanishing. The "jiandinging" sound is not repeated during the wait; I leave audio as it is.

A test should pin down four sequences. First, result assigned before the bar ends gives the result view at the bar's end, and EndAct runs after the prompt. Second, result assigned after the bar ends but before ten seconds gives the result view at assignment time, and no timeout closes it afterwards. Third, no result gives the panel destroyed after ten seconds, with EndAct not called and a later assignment causing no error. Fourth, a second assignment after the result is shown is ignored, with a single result view and a single blink prompt.

@@ -1,10 +1,12 @@
 /*
  * A modal appraisal popup. Start dims the screen, draws a frame, a hammer animation and a progress
- * bar, and attaches a ProChanged component whose EndAct is SetInfo. SetInfo removes the
- * in-progress widgets and shows the result for the public equipInfo: its general, its skill with
- * star level, and a description filled with computed values. A blink prompt then calls ahk, which
- * fires the public EndAct and destroys the panel, so equipInfo and EndAct must be set before the
- * bar finishes.
+ * bar, and attaches a ProChanged component whose EndAct is OnBarFinished. Once the bar has finished
+ * and the public equipInfo is known, SetInfo removes the in-progress widgets and shows the result:
+ * its general, its skill with star level, and a description filled with computed values. equipInfo
+ * may be set before or after the bar finishes; while it is missing the in-progress widgets stay up,
+ * and if it is still missing WaitResultTimeout seconds after the bar finishes the panel closes
+ * without calling EndAct. A blink prompt then calls ahk, which fires the public EndAct and destroys
+ * the panel, so EndAct must be set before that prompt triggers.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,27 @@
 
 	public System.Action EndAct;
 
-	public OneEquipInfo equipInfo;
+	// The result may arrive before or after the bar finishes. Setting it after the bar has finished
+	// shows it at once; setting null changes nothing on screen.
+	public OneEquipInfo equipInfo
+	{
+		get { return m_EquipInfo; }
+		set
+		{
+			m_EquipInfo = value;
+			if (m_BarFinished && value != null)
+				SetInfo();
+		}
+	}
+
+	OneEquipInfo m_EquipInfo;
+	// True once ProChanged reports that the bar has reached its end.
+	bool m_BarFinished;
+	// True once the panel has shown a result or decided to close, so later calls are ignored.
+	bool m_Settled;
+
+	// Seconds to keep the in-progress widgets up after the bar finishes while no result is known.
+	const float WaitResultTimeout = 10f;
 
     Goblin kuang;
 
@@ -47,8 +69,9 @@
 
         ProChanged pc = gameObject.AddComponent<ProChanged>();
         pc.Init(pro, 0, 1, 0.5f);
-        // The appraisal result appears only when ProChanged reports that the bar has finished.
-        pc.EndAct = SetInfo;
+        // The appraisal result appears no earlier than ProChanged reporting that the bar has
+        // finished, and no earlier than equipInfo being set.
+        pc.EndAct = OnBarFinished;
     }
     
 	void playSE()
@@ -56,13 +79,44 @@
 		SEManager.playSE("jiandinging");
 	}
 
+	void OnBarFinished()
+	{
+		m_BarFinished = true;
+		if (m_EquipInfo != null)
+		{
+			SetInfo();
+			return;
+		}
+
+		// No result yet: the hammer and the full bar stay on screen until equipInfo is set, and the
+		// panel gives up once the wait runs out. Like playSE, the timeout is found by its name.
+		Invoke("OnWaitTimeout", WaitResultTimeout);
+	}
+
+	void OnWaitTimeout()
+	{
+		if (m_Settled)
+			return;
+
+		// Nothing arrived in time; close the same way a missing result does, without EndAct.
+		m_Settled = true;
+		DestroySelf();
+	}
+
 	void SetInfo()
 	{
+		// The bar's end and a late equipInfo can both lead here; only the first call counts.
+		if (m_Settled)
+			return;
+		m_Settled = true;
+		CancelInvoke("OnWaitTimeout");
+
 		SEManager.playSE("jianding");
 
 		GameObject.Destroy (m_Root);
 
-		// With no equipment or no skill the panel closes at once, and EndAct is never called.
+		// With no equipment or no skill in the result the panel closes at once, and EndAct is never
+		// called.
 		if (equipInfo == null || equipInfo.SkillInfo == null)
 		{
 			DestroySelf();
